The load tests check a single start of the plugin, but several things that go wrong on a second start or in a boundary case are never pinned. Nothing shows that starting again leaves the same number of Harmony patches and the same resources instead of stacking them. Nothing shows that a Range inside its bounds, including the bounds themselves, is kept as given. Nothing shows that an emptied config file gets every default back. The recipe test also claims each skipped entry gets its own warning and the valid one none, but only checks that the warnings are present.

The file tests what the loader leaves behind after `Start`: the default lines in the config file, the localized texts, one applied patch per patch class, and the terminal prefab with its cost. Each test looks at one start, or at a start whose input is clamped or malformed. What happens to state that lives longer than one start is untested. That means Harmony patches, which are global to the process, the prefab list in `ZNetScene.instance`, and the `m_resources` array of the terminal piece. Two tests also call `Start` several times in a row, for example three times in the recipe test, so the fixture clearly expects restarts to behave.

The first gap is stacking. If the loader called `PatchAll` on each start without unpatching, every method would pick up another prefix or postfix. The existing patch check would still pass, because `Assert.Contains` only needs one matching method per patch class. The same is true of the cost. A loader that appends to the resources instead of replacing them would give "Wood:5,Wood:5" after two starts with the same recipe, and no current test would notice, because each recipe assertion follows a recipe different from the one before it. I want a test that counts every patch the plugin owns, starts twice with the same recipe, and checks that the count has not moved, that the cost is exactly "Wood:5", and that the scene holds the terminal prefab only once.

To count patches I would rather not compare `GetAllPatchedMethods` counts. One method can be patched by several classes, and a stacked patch shows up as a second entry on the same method, not as a new method. So a helper sums, over every patched method's `Patches`, the prefixes, postfixes, transpilers and finalizers whose `owner` is `Plugin.Guid`. This uses only the Harmony API the file already imports. As a floor, the count must be at least 17, because each of the 17 attribute-level patch classes carries at least one patch method. The exact figure is not the point of the test; the equality before and after is. Whether the fixture unpatches between starts or the loader does it itself probably does not matter here. Either way the observable count has to stay put.

For the prefab I match by name rather than by reference. A stale clone from the first start would be a different object, so `Assert.Single` with `p == prefab` would pass even if the stale one were still registered. Matching on `TerminalPrefab().name` catches it.

The second gap is Range. Today the test shows 500 becoming 100 and 1.5 becoming 2. It also checks that "Range = 100" reaches the file. That is a substring check, while the first test takes care to require a trailing newline so that a value cannot match the start of a longer line. I sharpen it the same way, and I add the matching write-back check for the lower bound, "Range = 2". The 500 case already shows the loader rewriting the file with the clamped value, so the 1.5 case should write "Range = 2" by the same path. The missing positive case is values that need no clamping. A loader that clamped wrongly, for example by rounding, or by using the default whenever the value differs from it, would still pass both clamping checks. So I loop over 2, 12.5 and 100 and require each to be read back unchanged. The bounds are there to catch an off-by-one comparison, and 12.5 is there to catch truncation to an integer.

Those values go into the config text through `ToString(CultureInfo.InvariantCulture)`. On a machine with a comma decimal separator, plain interpolation of 12.5 would write "12,5", and the test would then fail for reasons that have nothing to do with the loader. For 2f and 100f the invariant form is "2" and "100", the same shapes the existing lines already use.

The third gap is defaults. The first test only reads the file the fixture starts from. It never shows that values saved earlier go away when the file loses them. A loader that kept a static copy of the last config, or a cost array that is only written when the recipe parses, would keep "Wood:5" after an empty start. The new test starts with a customised Range, Recipe, Sort and Filters, then calls `Start("")`. It expects Range 20, Sort `Name`, empty Filters and the cost "FineWood:10,Iron:2". All of these come from the default lines the first test already lists. It also expects the default lines, each followed by a newline, to be back in the file. For Filters I use `Assert.Empty` on the string value, the same property that the "Filters = " line followed by a newline expresses in the file.

The fourth gap is in the recipe test. Its comment says each skipped entry gets its own warning while "Wood:2" gets none, but the loop only uses `Assert.Contains`. A loader that logged one warning for the whole recipe, repeating it per entry, or that also warned about the valid entry, would pass. I keep the existing `Contains` loop untouched and add exact counts. The marker is the substring "Invalid recipe entry: '...'", with the quotes, so "Stone" cannot match inside another entry. Across the two starts inside `Console`, "Stone" is skipped in "Stone,Iron:x,Iron:0,Wood:2" and again in "Stone", so it should appear twice. "Iron:x" and "Iron:0" should appear once each, and "Wood:2" not at all. I also require that "Invalid recipe entry" appears exactly four times in total. That rules out a warning for the fallback itself being worded like an entry warning.

Take the input "Stone,Iron:x,Iron:0,Wood:2" followed by "Stone". The present test passes as soon as each of the three strings appears at least once. Under the new lines the log must hold exactly 2, 1, 1 and 0 occurrences, and 4 in all. For the restart case, take two starts with "Wood:5". The present lines assert nothing about them. The new lines require `Cost()` to be "Wood:5" and the owned-patch count to equal what it was before.

Counting occurrences needs a small helper. The file has no `using System;`, and it writes `System.Environment` out in full, so I follow that and spell out `System.StringComparison.Ordinal` and `System.Globalization.CultureInfo` instead of adding imports. The helper walks `IndexOf` from the end of the last hit, so matches never overlap. I name it `Occurrences` so that it does not read like the LINQ `Count` used in the patch helper.

Nothing existing is loosened. Every current assertion stays, and one becomes stricter by gaining the newline. The header comment gains a sentence about restarts not stacking, in-range values being kept and an emptied file getting its defaults back, so the file's description still matches what it checks. No names that other code could use change. The new helpers are private and static, like `Cost`.

@@ -1,9 +1,10 @@
 /*
  * Checks what starting the plugin leaves behind: the config file and its default lines, the
  * localized texts, one applied Harmony patch for each patch class, and the terminal prefab with
- * its cost. Start is given raw config text, and the values read back show the clamping of Range
- * and the parsing of the recipe string. Cost renders the prefab's resources as "name:amount" so
- * that recipes can be compared as strings.
+ * its cost. Start is given raw config text, and the values read back show the clamping of Range,
+ * the keeping of values inside its bounds and the parsing of the recipe string. Starting again
+ * must stack neither patches nor resources, and an emptied file gets every default back. Cost
+ * renders the prefab's resources as "name:amount" so that recipes can be compared as strings.
  */
 using System.IO;
 using System.Linq;
@@ -45,6 +46,24 @@
         }
 
         [Fact]
+        public void StartingAgainStacksNeitherPatchesNorCost()
+        {
+            // Every patch class holds at least one patch method, so 17 is a floor, and a second
+            // start must leave exactly as many patches owned by the plugin as the first.
+            var before = OwnPatches();
+            Assert.True(before >= 17);
+            Start("[General]\nRecipe = Wood:5\n");
+            Start("[General]\nRecipe = Wood:5\n");
+            Assert.Equal(before, OwnPatches());
+
+            // The resources are replaced on each start, not appended to the earlier ones, and the
+            // scene holds the terminal once; matching by name also catches a stale clone.
+            Assert.Equal("Wood:5", Cost());
+            var prefab = TerminalPrefab();
+            Assert.Single(ZNetScene.instance.m_prefabs, p => p.name == prefab.name);
+        }
+
+        [Fact]
         public void SavedValuesAreUsedAndRangeStaysWithinItsBounds()
         {
             // Range 500 is brought down to 100, and the lowered value is written back to the file.
@@ -52,11 +71,20 @@
             Assert.Equal(100f, Entry<float>("General", "Range").Value);
             Assert.Equal(SortMode.Amount, Entry<SortMode>("UI", "Sort").Value);
             Assert.Equal("wood,ores", Entry<string>("UI", "Filters").Value);
-            Assert.Contains("Range = 100", File.ReadAllText(ConfigFile));
+            Assert.Contains("Range = 100" + System.Environment.NewLine, File.ReadAllText(ConfigFile));
 
-            // 1.5 is raised to 2, the lower bound of Range.
+            // 1.5 is raised to 2, the lower bound of Range, and that value is written back too.
             Start("[General]\nRange = 1.5\n");
             Assert.Equal(2f, Entry<float>("General", "Range").Value);
+            Assert.Contains("Range = 2" + System.Environment.NewLine, File.ReadAllText(ConfigFile));
+
+            // Values inside the bounds, the bounds themselves included, are kept as given, and
+            // 12.5 shows that no rounding takes place.
+            foreach (var range in new[] { 2f, 12.5f, 100f })
+            {
+                Start($"[General]\nRange = {range.ToString(System.Globalization.CultureInfo.InvariantCulture)}\n");
+                Assert.Equal(range, Entry<float>("General", "Range").Value);
+            }
         }
 
         [Fact]
@@ -79,6 +107,22 @@
         }
 
         [Fact]
+        public void EmptiedFileGetsEveryDefaultBack()
+        {
+            // Values saved by an earlier start must not outlive a file that no longer holds them.
+            Start("[General]\nRange = 50\nRecipe = Wood:5\n\n[UI]\nSort = Amount\nFilters = wood\n");
+            Start("");
+            Assert.Equal(20f, Entry<float>("General", "Range").Value);
+            Assert.Equal(SortMode.Name, Entry<SortMode>("UI", "Sort").Value);
+            Assert.Empty(Entry<string>("UI", "Filters").Value);
+            Assert.Equal("FineWood:10,Iron:2", Cost());
+
+            var cfg = File.ReadAllText(ConfigFile);
+            foreach (var line in new[] { "Range = 20", "Recipe = FineWood:10,Iron:2", "Sort = Name", "Filters = " })
+                Assert.Contains(line + System.Environment.NewLine, cfg);
+        }
+
+        [Fact]
         public void RecipeEntrySetsTheCostAndMalformedEntriesAreSkipped()
         {
             // Spaces after the commas are trimmed.
@@ -97,6 +141,13 @@
             // Each skipped entry gets its own warning, while the valid "Wood:2" gets none.
             foreach (var entry in new[] { "Stone", "Iron:x", "Iron:0" })
                 Assert.Contains($"[Warning:Storage Terminal by Evrivia] Invalid recipe entry: '{entry}'", log);
+            // The counts make "its own" exact: "Stone" is in both recipes and is warned about once
+            // per start, and four warnings in all leave none for "Wood:2" or the fallback.
+            Assert.Equal(2, Occurrences(log, "Invalid recipe entry: 'Stone'"));
+            Assert.Equal(1, Occurrences(log, "Invalid recipe entry: 'Iron:x'"));
+            Assert.Equal(1, Occurrences(log, "Invalid recipe entry: 'Iron:0'"));
+            Assert.Equal(0, Occurrences(log, "Invalid recipe entry: 'Wood:2'"));
+            Assert.Equal(4, Occurrences(log, "Invalid recipe entry"));
         }
 
         /// <summary>
@@ -104,5 +155,25 @@
         /// </summary>
         private static string Cost()
             => string.Join(",", TerminalPrefab().GetComponent<Piece>().m_resources.Select(r => r.m_resItem.name + ":" + r.m_amount));
+
+        /// <summary>
+        /// Counts every prefix, postfix, transpiler and finalizer owned by the plugin, over all
+        /// patched methods, so that a patch applied twice to one method counts twice.
+        /// </summary>
+        private static int OwnPatches()
+            => Harmony.GetAllPatchedMethods().Select(Harmony.GetPatchInfo)
+                .Sum(i => i.Prefixes.Concat(i.Postfixes).Concat(i.Transpilers).Concat(i.Finalizers).Count(p => p.owner == Plugin.Guid));
+
+        /// <summary>
+        /// Counts the places, without overlap, where part occurs in text.
+        /// </summary>
+        private static int Occurrences(string text, string part)
+        {
+            var count = 0;
+            for (var at = text.IndexOf(part, System.StringComparison.Ordinal); at >= 0;
+                 at = text.IndexOf(part, at + part.Length, System.StringComparison.Ordinal))
+                count++;
+            return count;
+        }
     }
 }
